The grabber press handler repeats the same cooldown start, open or close sound and flag flip in four nearly identical branches. The only real difference is whether a close grabs or an open drops. The force-release path also copies the normal drop step line for line. This duplication makes it easy for the paths to drift apart. The behaviour of every press and of the forced release should stay exactly as it is today.

Right now OnGrabberPress first splits on region_sample.inside, then on grabberOpen, which gives four branches. Every branch starts jankPreventer and plays a sound from speaker_grabber. Every branch also sets grabberOpen to the opposite of its current value. The branches differ in only two places. A close inside the sample region calls GrabSample. An open outside the region calls DropSample when sample_crane_spawned is not null. BreakShit has the same problem on a smaller scale. After setting grabberOpen it assigns grabberAllowed and holding, resets both readouts, unparents the copy, re-enables its collider and clears isKinematic. That is exactly what DropSample does, in the same order. It then sets the name "dropped sample", layer 0 and the laser state on top.

I want to split the press handler on grabberOpen first, because that decides the sound and the new state. The region check then only guards the one side effect each direction has. The cooldown coroutine runs on every accepted press, so it can start once before the branch. This keeps the call order of the original: cooldown first, then the sound, then the grab or drop, then the flag. I keep the outer grabberAllowed check as it is, so presses stay ignored while grabberAllowed is false, as the doc comment says. For BreakShit, calling DropSample right after setting grabberOpen gives the same assignments in the same order. I could instead pull a new release helper out of both, but DropSample already is that helper. Its comment already describes it as undoing GrabSample's setup, and that is exactly what BreakShit needs before it adds its own renaming.

Some cases need care. region_sample.inside is a plain bool, so the old `== false` and `== true` pair always covered every case. `!region_sample.inside` and `region_sample.inside` cover the same ground. The drop still needs both conditions together: outside the region and a spawned copy present. Opening inside the region never drops, exactly as before. BreakShit still relies on GrabSample having run, since DropSample uses the cached collider and rigidbody. That precondition is unchanged, and callers only invoke it while holding is true.

Two examples. First, the claw is closed outside the region and sample_crane_spawned is set. Today the second branch plays sound_open, calls DropSample and sets grabberOpen true. With the new handler the open side plays sound_open, sees that inside is false and a copy exists, calls DropSample and sets grabberOpen true. The result is the same. Second, the claw is open inside the region. Both versions play sound_close, call GrabSample and leave grabberOpen false. After that, grabberAllowed is false, so further presses do nothing until a caller sets it true again.

A test should press the grabber in all four combinations of inside and grabberOpen. It should check the sound played, whether GrabSample or DropSample ran, and the final grabberOpen value. A second test should call BreakShit after a grab. It should confirm that grabberOpen and grabberAllowed are true, holding is false, the readout shows black, and the copy is unparented, non-kinematic, collidable and named "dropped sample".

@@ -61,40 +61,24 @@
     {
         if (grabberAllowed)
         {
-            if (region_sample.inside == false)
+            StartCoroutine(jankPreventer());
+            if (grabberOpen)
             {
-                if (grabberOpen)
+                speaker_grabber.PlayOneShot(sound_close);
+                if (region_sample.inside)
                 {
-                    StartCoroutine(jankPreventer());
-                    speaker_grabber.PlayOneShot(sound_close);
-                    grabberOpen = false;
+                    GrabSample();
                 }
-                else if (!grabberOpen)
+                grabberOpen = false;
+            }
+            else
+            {
+                speaker_grabber.PlayOneShot(sound_open);
+                if (!region_sample.inside && sample_crane_spawned != null)
                 {
-                    StartCoroutine(jankPreventer());
-                    speaker_grabber.PlayOneShot(sound_open);
-                    if (sample_crane_spawned != null)
-                    {
-                        DropSample();
-                    }
-                    grabberOpen = true;
+                    DropSample();
                 }
-            }
-            else if (region_sample.inside == true)
-            {
-                if (grabberOpen)
-                {
-                    StartCoroutine(jankPreventer());
-                    speaker_grabber.PlayOneShot(sound_close);
-                    GrabSample();
-                    grabberOpen = false;
-                }
-                else if (!grabberOpen)
-                {
-                    StartCoroutine(jankPreventer());
-                    speaker_grabber.PlayOneShot(sound_open);
-                    grabberOpen = true;
-                }
+                grabberOpen = true;
             }
         }
     }
@@ -143,13 +127,7 @@
     {
         StartCoroutine(jankPreventer());
         grabberOpen = true;
-        grabberAllowed = true;
-        holding = false;
-        readout_black.SetActive(true);
-        readout_green.SetActive(false);
-        sample_crane_spawned.transform.parent = null;
-        sample_crane_collider.enabled = true;
-        sample_crane_rb.isKinematic = false;
+        DropSample();
         // This is the name manualInsertion checks for when the player clicks the sample by hand.
         sample_crane_spawned.name = "dropped sample";
         sample_crane_spawned.layer = 0;
